A signal type carries a lower and an upper limit, but offers no way to ask whether a sample falls inside them or whether the pair makes sense at all. Callers have to compare by hand and may disagree about boundary values or unset limits. Signal types should answer both questions themselves: limits are inclusive, and a type without a usable range rejects no value. Setting limits must work as before.

LowerLimit is a plain auto-property, and its comment openly says that nothing checks it against UpperLimit. So the class stores a range without giving it any meaning. A type with limits of 100 and 0 is accepted silently, and so is one whose limits were never assigned and are both 0. Anyone who wants to know whether a sample of 12 is acceptable has to write the comparison and decide alone what happens at the edges and in those two odd cases.

The obvious alternative is to make the setters throw when the pair is inverted. I don't want that. The two limits are assigned one after the other, so moving a range from 0..10 to 20..30 passes through 20..10 if the lower one goes first, and a throwing setter would break code that is correct today. It is better to leave assignment alone and answer on request. HasUsableLimits says whether LowerLimit is strictly less than UpperLimit, and IsWithinLimits tests one value.

The case that needs a decision is a range that isn't usable. A literal comparison against 0 and 0 would reject every sample except 0, which punishes a type that simply has no limits set. I therefore let IsWithinLimits return true whenever HasUsableLimits is false, so 12 passes against 0 and 0, and also against 100 and 0. The cost is that an inverted pair doesn't show up through IsWithinLimits alone, which is why the other question is public too and the documentation says so. With limits of -50 and 50, a value of 50 is inside, 50.5 is outside, and -50 is inside.

NaN falls out of the float comparisons without extra code. If either limit is NaN, the strict comparison is false and the range counts as unusable. If the value is NaN and the range is usable, both comparisons fail and the value is reported as outside, which is what I want for a broken sample. An infinite limit also works: a lower limit of negative infinity with an upper one of 100 is a usable one-sided range. Equal limits count as unusable, because a single permitted value of 0 can't be told apart from the unset pair.

I make both of them methods and not a read-only property. The program keeps these objects in an ObservableCollection of SignalType, which is probably bound to a view, and an extra public property could surface there as a column or in serialized output. They sit in their own region on the class, so the interface and any other implementers are untouched. The comment in LowerLimit should point to the new check. Tests should pin down both inclusive edges, a value just beyond each, the unset pair, the inverted pair, and NaN as a limit and as a value.

@@ -82,7 +82,8 @@
         /// </summary>
         public float LowerLimit
         {
-            // Nothing here checks that LowerLimit is not greater than UpperLimit.
+            // Setting a LowerLimit greater than UpperLimit is not rejected here.
+            // HasUsableLimits tells whether the two form a range.
             get;
             set;
         }
@@ -115,5 +116,37 @@
         }
 
         #endregion
+
+        #region Limit checks
+
+        /// <summary>
+        /// Tells whether the limits form a usable range, i.e. LowerLimit is less than UpperLimit.
+        /// </summary>
+        /// <returns>False if the limits are equal (as when unset), inverted or NaN.</returns>
+        public bool HasUsableLimits()
+        {
+            return LowerLimit < UpperLimit;
+        }
+
+        /// <summary>
+        /// Tells whether a signal value lies within the limits. Both limits are inclusive.
+        /// </summary>
+        /// <param name="value">Signal value, in the units of this signal type.</param>
+        /// <returns>
+        /// True if the value is within the limits, or if there is no usable range to check against
+        /// (see HasUsableLimits).
+        /// </returns>
+        public bool IsWithinLimits(float value)
+        {
+            if (!HasUsableLimits())
+            {
+                return true;
+            }
+
+            // A NaN value fails both comparisons and so counts as outside.
+            return value >= LowerLimit && value <= UpperLimit;
+        }
+
+        #endregion
     }
 }
